A demand factor table whose range bands do not meet gives misleading results. A count or load that falls between two bands, or below the first one, gets the factor of the highest band, and the weighted average treats the uncovered stretch as if it carried no demand at all. Both usually understate the demand. We want an opt-in setting on the demand factor that lets uncovered stretches take the factor of the band before them, or of the first band when none comes before. It must be off by default, notify on change and survive cloning.

The table calculation quietly assumes that the bands touch each other and start at zero. GetBandFactor looks for a band where the value is above MinRange and at most MaxRange, and when there is none it falls back to values.Last(). That fallback is sensible for a value above the whole table, which is the case its comment describes, but it also catches every value that lands in a hole lower down.

GetPortionFactor has the same blind spot in another form. It adds up portion times factor for each band and then divides by the whole value. A stretch that belongs to no band adds nothing to the sum but still counts in the divisor, so it is effectively weighted with a factor of 0.

Take a load table 0..500 with factor 1, 600..1000 with 0.9 and 1000..2000 with 0.5. For 550 VA the band lookup finds nothing and returns 0.5, although the neighbours on either side say 1 and 0.9. For 800 VA per portion the sum is 500·1 + 200·0.9 = 680, and 680 / 800 gives 0.85, which is lower than any factor that applies up to that load.

Tables that start above zero are affected too, and that is an easy thing to type in a quantity table. With 1..10 at factor 1 and 10..20 at 0.8, a count of 1 is not above the MinRange of 1, so it matches no band and gets 0.8. Per portion, a count of 5 yields (5 - 1)·1 / 5 = 0.8 where one would expect 1.

Factors normally fall as the range rises, so both effects tend to understate the demand. Nothing in the lookup tells the user that a hole was hit; the result is simply a plausible number. That is what makes it worth handling here, where the bands are interpreted.

I choose to carry the factor of the preceding band across the hole. It matches what the code already does above the table, where the last band's factor continues for the rest, so the rule becomes the same everywhere: a band's factor holds until the next band begins. For the stretch below the first band there is nothing to carry, so the first band's factor applies, which is also what a value of zero or less gets.

Interpolating between the neighbours would be the other obvious candidate, but these tables are stepped and nothing in the calculation blends factors between two bands; the weighted average only mixes them by width. Rejecting tables with holes would be harsher still, since it would turn a number into a failure for callers that get a result today. Closing the holes by rewriting Values would alter data the user entered.

The behaviour has to be opt-in. Existing models may hold tables with holes, and their results should not move just because the class has learned something new. So I add a bool property, CarryFactorOverGaps, which starts as false and raises OnPropertyChanged like AdditionalLoad does. I leave the constructor signature alone, because ElectricalElementCreator and the test model builders call it with the present arguments, and an optional setting reads well as a property. DemandFactorOptions is the wrong place for it, since the choice is independent of count versus load and would double the table options.

In GetBandFactor a containing band still wins, and without the setting the last band's factor is still returned. With it, I take the last band whose MinRange lies below the value. Since no band contains the value, that band must also end below it, so it is the one just before the hole. At 550 VA this gives 1. At 2500 VA, above the example table, it picks the last band and gives 0.5, the same as without the setting.

For the weighted average I keep the existing loop over the bands and add the holes as a separate sum, GetGapWeight. It walks the sorted bands, remembers how far the table has covered so far, and weights each uncovered stretch below the value with the carried factor. At 800 VA it contributes 100·1, so the total is 780 and the factor 0.975. At 550 VA it contributes only 50·1, because the hole is cut off at the value, and the factor is 1. The count of 5 in the table starting at 1 gains 1·1 and also comes out at 1.

Overlapping bands need a little care. Tracking coverage with Math.Max means a narrow band sitting inside a wider one cannot pull the covered end back and invent a hole. Overlaps themselves are still counted once per band in the weighted sum, as they are now; that is a different question and I do not touch it. The part above the last band is also left to the code that already handles it, so the new sum never adds it a second time.

One quantity case deserves a remark. With bands typed as 0..3 and 4..6, a count of 4 is not inside the second band, because the lower bound is open. With the setting on it takes the first band's factor, not the second's. That follows from the bounds as they are defined, and it is the cautious answer when factors fall, but a user may be surprised, so the bounds are best entered as 0..3 and 3..6.

Clone has to pass the setting on, or a copy would silently calculate differently from its source. That matters in practice because LoadClassificationUpdater works with a clone made under a new id. The property sits on the concrete class only, so code holding an IDemandFactor needs the class to set it. Wherever demand factors are saved or mapped, the setting is probably not carried along yet, and that still has to be checked.

Tests should pin the three-band table at 550 and 800 VA with the setting off and on, expecting 0.5 and 0.85, then 1 and 0.975. The quantity table starting at 1 should be covered for counts of 1 and 5. A table without holes that starts at zero should give equal results either way, including above its last band, and a clone of a demand factor with the setting on should report it on and return the same factor.

@@ -3,7 +3,8 @@
  * CalculateOptions chooses whether the input is the element count or the summed element apparent
  * load. It also chooses between the factor of the band containing the input and a weighted average
  * over the portions of the input inside each band. Any other option returns the lowest band's
- * factor as a constant.
+ * factor as a constant. CarryFactorOverGaps decides what happens to an input, or a part of it,
+ * that no band of the table covers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         private DemandFactorOptions _calculateOptions;
         private double _additionalLoad;
+        private bool _carryFactorOverGaps;
 
         public SytaDorDemandFactor(int id, string name, DemandFactorOptions calculateOptions, List<IDemandFactorValue> values)
             : base(id, name)
@@ -46,6 +48,26 @@
         }
 
         public ObservableCollection<IDemandFactorValue> Values { get; }
+
+        /// <summary>
+        /// When true, a stretch that no band covers takes the factor of the band before it, and a
+        /// stretch below the first band takes the first band's factor. When false, the default, a
+        /// value in such a stretch takes the last band's factor, and the weighted average counts
+        /// the stretch with a factor of 0.
+        /// Example for a load table 0..500 → 1, 600..1000 → 0.9, 1000..2000 → 0.5: the band factor
+        /// for 550 VA is 1 instead of 0.5, and 800 VA per portion gives
+        /// (500·1 + 100·1 + 200·0.9) / 800 = 0.975 instead of 0.85.
+        /// </summary>
+        public bool CarryFactorOverGaps
+        {
+            get => _carryFactorOverGaps;
+            set
+            {
+                if (value == _carryFactorOverGaps) return;
+                _carryFactorOverGaps = value;
+                OnPropertyChanged(nameof(CarryFactorOverGaps));
+            }
+        }
 
         public double AdditionalLoad
         {
@@ -74,13 +96,13 @@
             switch (CalculateOptions)
             {
                 case DemandFactorOptions.QuantityTable:
-                    return GetBandFactor(values, elements.Count);
+                    return GetBandFactor(values, elements.Count, CarryFactorOverGaps);
                 case DemandFactorOptions.LoadTable:
-                    return GetBandFactor(values, GetLoad(elements));
+                    return GetBandFactor(values, GetLoad(elements), CarryFactorOverGaps);
                 case DemandFactorOptions.QuantityTablePerPortion:
-                    return GetPortionFactor(values, elements.Count);
+                    return GetPortionFactor(values, elements.Count, CarryFactorOverGaps);
                 case DemandFactorOptions.LoadTablePerPortion:
-                    return GetPortionFactor(values, GetLoad(elements));
+                    return GetPortionFactor(values, GetLoad(elements), CarryFactorOverGaps);
                 default:
                     return values[0].Factor;
             }
@@ -91,18 +113,26 @@
         /// </summary>
         private static double GetLoad(IEnumerable<IElectricalElement> elements) => elements.Sum(n => n.PowerElectrical?.ElementApparentLoad ?? 0);
 
-        private static double GetBandFactor(List<IDemandFactorValue> values, double value)
+        private static double GetBandFactor(List<IDemandFactorValue> values, double value, bool carryOverGaps)
         {
             if (value <= 0)
                 return values[0].Factor;
             // Bands are open at MinRange and closed at MaxRange: with bands 0..500 and 500..1000,
-            // a load of exactly 500 takes the first band. A value no band contains, such as 1200
-            // there, gets the last band's factor.
+            // a load of exactly 500 takes the first band.
             var band = values.FirstOrDefault(n => value > n.MinRange && value <= n.MaxRange);
-            return (band ?? values.Last()).Factor;
-        }
-
-        private static double GetPortionFactor(List<IDemandFactorValue> values, double value)
+            if (band != null)
+                return band.Factor;
+
+            // A value no band contains, such as 1200 there, gets the last band's factor.
+            if (!carryOverGaps)
+                return values.Last().Factor;
+
+            // As no band contains the value, the last band starting below it also ends below it.
+            // Above the table this is the last band, so 1200 gets the same factor either way.
+            return (values.LastOrDefault(n => n.MinRange < value) ?? values[0]).Factor;
+        }
+
+        private static double GetPortionFactor(List<IDemandFactorValue> values, double value, bool carryOverGaps)
         {
             // Returns before the division below, which would divide by zero for a count or load of
             // 0.
@@ -119,6 +149,11 @@
                     weighted += portion * band.Factor;
             }
 
+            // Without this, a stretch no band covers adds nothing to the sum but still counts in
+            // the division below.
+            if (carryOverGaps)
+                weighted += GetGapWeight(values, value);
+
             // A value above the last band keeps that band's factor for the rest.
             var last = values.Last();
             if (value > last.MaxRange)
@@ -129,13 +164,43 @@
             return weighted / value;
         }
 
+        /// <summary>
+        /// Sums the stretches below the value that no band covers, each multiplied by the factor
+        /// of the band before it, or by the first band's factor below the first band. The part
+        /// above the last band is not included.
+        /// </summary>
+        private static double GetGapWeight(List<IDemandFactorValue> values, double value)
+        {
+            var weighted = 0d;
+            var coveredTo = 0d;
+            var factor = values[0].Factor;
+            foreach (var band in values)
+            {
+                // Bands that touch or overlap give a gap of 0 or less and are skipped, as is a gap
+                // lying above the value.
+                var gap = Math.Min(value, band.MinRange) - coveredTo;
+                if (gap > 0)
+                    weighted += gap * factor;
+
+                // A band inside a wider one must not move the covered end back.
+                coveredTo = Math.Max(coveredTo, band.MaxRange);
+                factor = band.Factor;
+            }
+
+            return weighted;
+        }
+
         public object Clone() => Clone(Id);
 
         /// <summary>
-        /// The copy gets its own list of cloned values and carries over AdditionalLoad; Clone()
-        /// without an argument keeps the same id.
+        /// The copy gets its own list of cloned values and carries over AdditionalLoad and
+        /// CarryFactorOverGaps; Clone() without an argument keeps the same id.
         /// </summary>
         public object Clone(int validId) =>
-            new SytaDorDemandFactor(validId, Name, CalculateOptions, Values.Select(n => (IDemandFactorValue)n.Clone()).ToList()) { AdditionalLoad = AdditionalLoad };
+            new SytaDorDemandFactor(validId, Name, CalculateOptions, Values.Select(n => (IDemandFactorValue)n.Clone()).ToList())
+            {
+                AdditionalLoad = AdditionalLoad,
+                CarryFactorOverGaps = CarryFactorOverGaps
+            };
     }
 }
